When the editor prints, a single line of text that wraps to more than a full page is cut off. It starts at the top of a page, runs past the bottom margin, and printing moves on to the next block, so the rest of the paragraph never reaches paper and nobody is told.

Such a line should continue on as many following pages as it needs, broken between lines of print and preferably between words, with the next block following directly below its end. Text that fits on one page, blank lines and the picture must print as they do now.

printDoc_PrintPage treats every block as indivisible. It measures a text block with MeasureString at the width of the margin area, which gives the full wrapped height however large that is. If the block does not fit below lvTop and something is already on the page, it waits for the next page. If the page is still empty, the second half of that condition is false and the block is drawn anyway. That exception is necessary, because otherwise an oversized block would be postponed forever.

For text, the exception loses content. Take a margin area from 100 to 1000 and a line that measures 1300 high. On a fresh page lvTop is 100, so 100 + 1300 is beyond 1000, but lvTop is not greater than 100. DrawString gets a rectangle 1300 high, reaching down to 1400, past the margin and probably past the edge of the paper. Then printIndex goes up by one and the remaining text is never visited again. A block is one entry from a text box's Lines, so a long paragraph typed without line breaks is enough to cause it.

The state carried between pages is too coarse: printIndex can say which block comes next, but not how far into it printing has got. I add printOffset, the number of characters of the current text block already printed. Measuring and drawing both work on the substring from that offset. It returns to 0 whenever printIndex advances, and also in BeginPrint, so that a job abandoned halfway through a paragraph cannot make the next one start in the middle of a line.

One alternative is to chop long lines into page-sized pieces while BeginPrint builds printBlocks. I decide against it because the margin area and the Graphics to measure with arrive with each page's event arguments, which is where the present measuring happens. Shrinking the font until the paragraph fits would be wrong too, since it makes one paragraph look different from its neighbours and has no sensible lower limit.

To find the break I use the MeasureString overload that reports how many characters fit an area. The format matters here. LineLimit makes it count only whole lines, so no line is sliced horizontally at the margin, and word trimming asks for the break to fall at a word. In the example, if 4200 of 6000 characters fit, the first page draws those 4200, printOffset becomes 4200 and HasMorePages is set. The next page measures only the remaining 1800 characters, draws them from the top margin, and the following block continues below them.

Spaces at the break need care. Ordinary wrapping hides them at a line end, but a remainder that begins with one would be indented on the new page. I therefore count the spaces after the break as part of the printed piece. This also means that a paragraph with nothing but trailing spaces left over does not produce an extra blank page.

Progress must be guaranteed as well. If the count comes back as 0, for instance because the margin area is lower than one line of print, returning 0 would request the same page endlessly. In that case I report the whole rest as fitting, which gives today's result: it is drawn once and printing moves on. A very long run of characters without any space still has to be checked on a real printer driver, because word trimming has no natural break to choose there.

Text that fits on one page keeps its behaviour. A 300-high line at lvTop 850 still goes whole to the next page, and only a line too tall for an empty page is split. The picture is already scaled to the margin area and its path stays as it is. A test should print to a preview controller and pin down that an oversized line spans several pages with no characters missing, that the next block follows its last piece, that a short document has the same page count, and that a second print starts from the beginning. The callers only construct the form with its four arguments, so nothing changes for them.

@@ -5,7 +5,7 @@
  * GetTemplate, which returns the original markup with "$Grid$" restored when no text has changed,
  * and otherwise rebuilds the body from the edited text with TextToHtml. Printing lays the lines
  * and the picture out as blocks across pages: BeginPrint builds the block list, and each PrintPage
- * resumes at printIndex.
+ * resumes at printIndex, and at printOffset inside a line of text too tall for one page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// </summary>
         private List<object> printBlocks;
         private int printIndex;
+        /// <summary>
+        /// How many characters of the text block at printIndex are already printed; above 0 only
+        /// while a line too tall for one page continues on the next.
+        /// </summary>
+        private int printOffset;
 
         public frmTextEditor(string xhtml, string fileName, string imagePath, long formId)
         {
@@ -253,6 +258,31 @@
             }
             printBlocks.AddRange(txtAfter.Lines);
             printIndex = 0;
+            printOffset = 0;
+        }
+
+        /// <summary>How many characters of the text can be printed in the area in whole lines.</summary>
+        private static int CountFitting(Graphics graphics, string text, Font font, Size area)
+        {
+            int lvCount;
+            int lvLines;
+            // LineLimit leaves out a line that would be cut at the bottom; the break falls at a word.
+            using (StringFormat lvFormat = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.Word })
+            {
+                graphics.MeasureString(text, font, area, lvFormat, out lvCount, out lvLines);
+            }
+            // When not even one line fits, all the text is taken, so that printing always moves on.
+            if (lvCount == 0)
+            {
+                return text.Length;
+            }
+            // Spaces at the break belong to the printed part, so the next page does not start with
+            // them.
+            while (lvCount < text.Length && text[lvCount] == ' ')
+            {
+                lvCount++;
+            }
+            return lvCount;
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -279,8 +309,9 @@
                 {
                     // An empty line is measured as one space so a blank line still takes a line's
                     // height; lines longer than the margin width wrap.
-                    string lvLine = ((string)lvBlock).Length == 0 ? " " : (string)lvBlock;
-                    lvSize = e.Graphics.MeasureString(lvLine, lvFont, lvBounds.Width);
+                    // Only the part not printed on an earlier page counts.
+                    string lvLine = ((string)lvBlock).Substring(printOffset);
+                    lvSize = e.Graphics.MeasureString(lvLine.Length == 0 ? " " : lvLine, lvFont, lvBounds.Width);
                 }
                 // A block that does not fit goes to the next page, unless the page is still empty.
                 if (lvTop + lvSize.Height > lvBounds.Bottom && lvTop > lvBounds.Top)
@@ -294,10 +325,21 @@
                 }
                 else
                 {
-                    e.Graphics.DrawString((string)lvBlock, lvFont, Brushes.Black, new RectangleF(lvBounds.Left, lvTop, lvBounds.Width, lvSize.Height));
+                    string lvLine = ((string)lvBlock).Substring(printOffset);
+                    // A line that still does not fit here starts at the top of the page and is
+                    // taller than the page, so it is split and its rest goes to the next page.
+                    int lvCount = lvTop + lvSize.Height > lvBounds.Bottom ? CountFitting(e.Graphics, lvLine, lvFont, lvBounds.Size) : lvLine.Length;
+                    e.Graphics.DrawString(lvLine.Substring(0, lvCount), lvFont, Brushes.Black, new RectangleF(lvBounds.Left, lvTop, lvBounds.Width, lvSize.Height));
+                    if (lvCount < lvLine.Length)
+                    {
+                        printOffset += lvCount;
+                        e.HasMorePages = true;
+                        return;
+                    }
                 }
                 lvTop += lvSize.Height;
                 printIndex++;
+                printOffset = 0;
             }
             e.HasMorePages = false;
         }
